The town popup decides which town buttons look locked only once, when it opens. If the player's stage reaches a town's threshold while the popup is open, that button still looks locked although a tap already lets them in. The locked look should follow the stage.

The lock state is taken from ServerData.stageNum a single time, during Awake, and the comment on init says outright that it is not refreshed while the popup stays open. The tap handler for town 2 behaves differently: it compares stageNum with 612 at the moment of the tap. So the look and the behaviour of the same button can disagree. Whether stageNum often moves while this popup is up depends on code elsewhere, but a button that looks shut and still opens is misleading whenever it happens.

I want the popup to notice the change itself, because nothing here suggests that stageNum announces one. Calling init every frame would be the shortest route, but it would reapply the lock objects and label colours constantly for no gain. Instead I compare what is displayed with what should be displayed. A Lock object is active while its town is locked, so if activeSelf equals the result of the threshold test, the button is out of date and init should run. That needs no remembered stage value.

Take a popup opened at stage 611. The town 2 lock is active and the test against 612 is false, so nothing happens. When the stage becomes 612, today the lock stays up even though a tap passes the check; with the new check, true equals true and init runs on the next frame. At 1212 the same happens for town 3. A stage number that drops below a threshold is covered too, since an inactive lock then equals a false test.

The cost is that 612 now has to agree in three places, so the comment in town2 should say so, and the comment on init must stop claiming there is no refresh. If the numbers drifted apart, init could run every frame. A test should open the popup at 611, raise the stage to 612, and check that the town 2 lock clears while the town 3 lock stays active.

@@ -33,8 +33,8 @@
 
     void town2()
     {
-        // This threshold must match the one in init, which sets the locked look of the same
-        // button.
+        // This threshold must match the ones in init, which sets the locked look of the same
+        // button, and in Update, which checks that look.
         if (ServerData.stageNum >= 612)
         {
             ServerData.isPortal = 0;
@@ -79,8 +79,22 @@
 
     #endregion
     /// <summary>
-    /// The lock state is read from stageNum once, during Awake, and is not refreshed while the
-    /// popup stays open.
+    /// Each Lock object is active while its town is locked, so a lock that is active with its
+    /// threshold reached, or inactive with it not reached, is out of date.
+    /// </summary>
+    void Update()
+    {
+        bool town2Stale = town2ButtonLock.activeSelf == (ServerData.stageNum >= 612);
+        bool town3Stale = town3ButtonLock.activeSelf == (ServerData.stageNum >= 1212);
+        if (town2Stale || town3Stale)
+        {
+            init();
+        }
+    }
+
+    /// <summary>
+    /// Sets the locked look of both buttons from stageNum. Runs during Awake, and again from
+    /// Update when stageNum crosses a threshold while the popup is open.
     /// </summary>
     private void init()
     {
